When a character dies, its GameObject is switched off as soon as the Die clip is within a tenth of a second of its end. The body therefore vanishes almost the moment it hits the ground, and no character can have it lie there for a while first. We want the time a body stays after its death animation to be chosen per character, in seconds, when its death state is created. Characters that ask for nothing must disappear exactly when they do today. A character that dies again later must get its full time again.

The whole ending of a death sits in one condition in UpdateState. When the time of the Die clip exceeds its length minus 0.1, the state calls DisableOnDead on the state machine, and by the comments that deactivates the GameObject. Nothing stands between the clip being nearly over and the body being gone. The dt argument is not used there at all, so the state has no notion of time apart from the position of the clip.

That ties how long a body is seen to the length of an animation asset. To keep a fallen boss on the ground for two seconds, someone would have to stretch the clip with a frozen tail, or write a subclass that replaces UpdateState and repeats the clip check. Both are heavy for what is a single number per character, and the first puts a gameplay decision into art data. The state already receives dt, so it can count the time itself.

The number belongs in a constructor argument. The enemy state machines I know of, such as those for the samurai, the sniper and the second boss, build this state with no argument, and the hero variants derive from it. So the parameterless constructor has to stay, and it passes zero. A settable property would also work, but then the value could change halfway through a death, and I would have to decide what that means. A readonly field avoids the question. Negative values are raised to zero, since a body cannot leave before its clip is done.

Zero must mean today's behaviour, not merely something close to it. With a zero linger the clip check leads straight to DisableOnDead on the same update, and the check is still made afresh on every update for as long as it holds. I do not add a guard that fires only once on that path, because a character switched back on while still in this state is switched off again today, and something may depend on that.

With a positive linger, the first update that passes the clip check starts a countdown, and the updates after it only run the countdown. One alternative is to add up dt only while the clip check keeps holding. I prefer not to rely on that: whether AnimTime still reports a late time after a non-looping clip has ended depends on the animation component, and if it fell back to zero the body would never go. Once the countdown has begun, the clip is not consulted again.

Take a clip of length 1.5 with updates every 0.25 seconds. At 1.25 the check fails, because 1.25 is not above 1.4. At 1.5 it passes, and the present code deactivates the character there. The new code with no argument does the same at 1.5. With a linger of 0.5, the update at 1.5 sets the remaining time to 0.5, the one at 1.75 brings it to 0.25, and the one at 2.0 brings it to zero and deactivates the character.

The example also shows where the count starts. The linger runs from the moment the clip is nearly over, not from its last frame, so the final tenth of a second plays out inside the linger. I keep the threshold as it is, because moving it for lingering characters would create two definitions of a finished death. The update that starts the countdown does not subtract its own dt, so a body never leaves early, and it can overstay by up to one update. The comment on the field states the starting point.

The countdown is state that outlives a single death, so it has to be cleared. EnterState is the natural place, but HeroDieState overrides EnterState and may not call the base version. I therefore clear it in ExitState and InitState as well, which covers a revived character and one that is set up again. Without that, a death interrupted halfway through its linger could leave the next one with only the remainder, and it would skip the clip entirely.

The countdown is also cleared just before DisableOnDead is called when it expires. If the object is later activated again while still in this state, the next update returns to the clip check and, should the check hold, gives a full linger before switching it off again. Clearing first matters as well because DisableOnDead may set off other work, and I want this state to be tidy before control leaves it.

HeroAnimatorDieState overrides UpdateState, so a linger has no effect there unless that override calls the base. That is acceptable, since it probably has its own way to end a death and nothing passes it a linger. While the body lies there the state handles nothing new: speed is still zeroed on entry only, and inputs and hits stay ignored. Whether the body's collider should block others during that time is worth checking for each character that opts in.

Tests with stubbed animation and state machine objects should pin down the zero case first: no call at 1.25, one at 1.5, another if the next update still passes the check. Then a linger of 0.5 gives no call at 1.5 or 1.75 and one at 2.0, also when AnimTime drops to zero after the countdown begins. A negative linger behaves as zero. Finally, leaving the state in mid-linger and entering it again gives the full time, including for a subclass whose EnterState skips the base. The header comment has to mention the linger too, since it describes deactivation as following directly.

@@ -1,7 +1,9 @@
 /*
  * Defines the death state. Entering it zeroes movement speed, plays the Die animation and shows
- * the death effect. Each update checks whether that animation is nearly over, and then the
- * character's GameObject is deactivated. Every input, skill, hit, victory and trampoline callback
+ * the death effect. Each update checks whether that animation is nearly over. The character's
+ * GameObject is then deactivated, either at once or, if a linger time was given to the
+ * constructor, after the body has stayed for that long. Every input, skill, hit, victory and
+ * trampoline callback
  * is ignored, so nothing leaves this state through its own handlers.
  */
 using UnityEngine;
@@ -15,7 +17,21 @@
         protected IMovement movement;
         protected StateMachine stateMachine;
 
-        public DieState() { }
+        // Seconds the body stays, counted from the update that finds the Die clip nearly over.
+        // Zero deactivates the character on that same update.
+        private readonly float lingerTime;
+
+        // Countdown of the current death. lingerLeft only has a meaning while lingering is true.
+        private bool lingering;
+        private float lingerLeft;
+
+        public DieState() : this(0f) { }
+
+        public DieState(float lingerTime)
+        {
+            // A body cannot leave before its clip is done, so negative times count as zero.
+            this.lingerTime = Mathf.Max(0f, lingerTime);
+        }
 
         public virtual void InitState(IComponentManager componentManager)
         {
@@ -24,6 +40,7 @@
             anim = componentManager.CharacterAnimation;
             movement = componentManager.CharacterMovement;
             stateMachine = componentManager.CharacterStateMachine;
+            ClearLinger();
         }
 
         public virtual void EnterState()
@@ -31,11 +48,14 @@
             // Both speed components are set to zero before the animation starts, so the character
             // stops in place as it dies.
             movement.MoveWithSpeed(0f, 0f);
+            ClearLinger();
             anim.PlayAnimation(StateMachine.die, false);
             componentManager.EffectController.ShowDieEffect();
         }
         public void ExitState()
         {
+            // Also cleared here, because a subclass may replace EnterState completely.
+            ClearLinger();
            
         }
 
@@ -76,13 +96,51 @@
         {
         }
 
+        private void StartLinger()
+        {
+            lingering = true;
+            lingerLeft = lingerTime;
+        }
+
+        private void ClearLinger()
+        {
+            lingering = false;
+            lingerLeft = 0f;
+        }
+
+        private void UpdateLinger(float dt)
+        {
+            lingerLeft -= dt;
+            if (lingerLeft > 0f)
+            {
+                return;
+            }
+
+            // Cleared first, so a character that is activated again starts from the clip check.
+            ClearLinger();
+            componentManager.CharacterStateMachine.DisableOnDead();
+        }
+
         public virtual void UpdateState(float dt)
         {
+            // Once the countdown runs, the clip's time no longer matters.
+            if (lingering)
+            {
+                UpdateLinger(dt);
+                return;
+            }
+
             // This fires once the Die clip's time exceeds its length minus 0.1. For a length of
-            // 1.5, that is any time above 1.4. The check repeats on every update while it holds,
-            // and each time DisableOnDead deactivates the GameObject.
+            // 1.5, that is any time above 1.4. Without a linger time the check repeats on every
+            // update while it holds, and each time DisableOnDead deactivates the GameObject.
             if (anim.AnimTime(StateMachine.die) > anim.AnimTimeLength(StateMachine.die) - 0.1f)
             {
+                if (lingerTime > 0f)
+                {
+                    StartLinger();
+                    return;
+                }
+
                 componentManager.CharacterStateMachine.DisableOnDead();                                  
             }
         }
